The cloud that covers the sun boss vanishes in the very frame it arrives, so the player never sees the boss hidden, and the configured stopBossTime has no effect on it. After marking the boss as covered, the cloud should stay with it, pulsing, for stopBossTime seconds. It should shrink briefly at the end of that stay and then be recycled. It must not jitter around its resting point or fall behind a moving boss. If the boss disappears, in flight or during the stay, the cloud should be recycled at once.

The cloud's arrival and its departure are currently one event. When it gets close enough, Update calls SetBossCoveredStatus(true), sets isCovered to true and calls DestorySelf on the next line. DestorySelf puts isCovered back to false, stops the tweens and hands the object to the pool. The cloud is meant to cover the boss, yet on screen it flies up and disappears.

Right below sits a block guarded by isCovered that looks like a countdown to recycling. It can never do anything, because DestorySelf has already cleared the flag by the time the check runs, and no other assignment in these lines leaves it true. That block is the only place here that compares against stopBosstime, so the stopBossTime setting is read from configuration and then has no influence on this cloud. The intent is there, but the early recycle cuts it off.

Simply dropping the early DestorySelf call is tempting, but the countdown underneath is not a real timer. It raises i whenever the whole second of Time.time is divisible by i, with isTrue as a latch, and recycles when i is a multiple of stopBosstime. Take i at 1 and a setting of 5. Entered at second 13, i steps up at 13, 14, 15 and 16, which is about 3 seconds. Entered at second 10, it steps up at 10, 12, 15 and 16, which is about 6 seconds.

That variation comes from where the game clock happens to stand, and it gets worse on reuse, since DestorySelf does not put i back. I would rather replace the counter with a plain accumulator of Time.deltaTime, called coverElapsed, and compare it with stopBosstime as seconds. The old comment speaks of a per-second check, so seconds is the natural reading of the setting. Accumulated delta time also follows the game's time scale, as Time.time does, so a paused game holds the stay as well.

Once the counter goes, i, stayTime and isTrue have no purpose, and neither does the start value that Init copies from defaultIntVale[0]. Awake only calls Init, so both can go. The warning about that value never being 0 goes too, because nothing divides by it any more. The prefab probably keeps its GetCommponent component; this class just stops reading it. I see no reason to reuse that number for something else, since stopBossTime already expresses the duration.

The stay should end softly, and the class already has scaleTail, a shrink to 85% of the current scale over 0.4 seconds. I make that duration a constant, tailTime, so the tween and the timer cannot drift apart. The shrink counts inside stopBossTime, not on top of it, so the setting remains the full length of the stay. With 5 seconds configured, today the cloud is gone in the arrival frame; afterwards it starts shrinking at about 4.6 seconds and is recycled at about 5.

Recycling could instead hang off an oncomplete callback on scaleTail. I prefer the timer in Update, because then scaleTail stays a pure animation for anyone who invokes it by name, and recycling does not depend on a tween finishing. The isLeaving flag makes the shrink start once; without it, every frame in the last 0.4 seconds would start another one, each aiming at 85% of an already smaller scale.

For the pulse I reuse Move, which already hands off to scalePingPong. Something else may well have called Move while the cloud was flying, so I stop running tweens before starting it again on arrival. The same stop is needed before scaleTail, since a looping ping-pong would otherwise compete with the shrink, and a pending hand-off from Move could bring the pulse back.

Staying near the target exposes a weakness in the movement code that hardly matters today. The step is the normalised direction times stopBossSpeed times Time.deltaTime, with no regard for the remaining distance. At a speed of 3 and a frame of 0.02 seconds the step is 0.06 units. A cloud 0.05 units from its point lands 0.01 beyond it, then comes back with another 0.06 step, and keeps shaking. Vector3.MoveTowards with the same step stops exactly on the point in that case, and moves the same distance in the same direction whenever the target is farther away.

A boss that moves faster than stopBossSpeed would also slide out from under the cloud, even though it is marked as covered. The field sunCloudPosition still holds the previous frame's target when Update recalculates it, so I keep that value and, once covered, add the target's displacement to the cloud before moving it. If the boss moves 0.5 units in a frame, the cloud is carried 0.5 units and then closes up to 0.06 more of whatever gap remains. During the approach nothing is carried, so the flight still happens at the normal speed.

The longer life also makes a missing boss more likely. Today the lookup by tag dereferences its result straight away, so without a SunBoss object Update throws every frame and the cloud stays until willOver or isMidScene is set. A cloud that waits for several seconds can easily outlive its boss. Since it then has nothing to cover, I recycle it. The lookup is shared by both stages, so this applies to the approach as well, which is a deliberate change of behaviour there.

Short settings need thought. With stopBossTime at 0, the first timer check happens in the arrival frame, the elapsed time is already at least 0, and the cloud is recycled immediately, just as now. With 0.3, the shrink threshold is below zero, so the shrink begins in the arrival frame and is cut off at about 0.3 seconds. I accept the truncated animation, because the configured length should win over the look.

Pooling requires that no state survives a stay. DestorySelf already clears isCovered, so isLeaving and coverElapsed belong next to it; a reused cloud would otherwise skip its shrink or leave early. If anything deactivates a cloud without going through DestorySelf, that would have to be checked, because it could come back in the middle of a stay. Clouds also remain out of the pool longer, so several may hover at once, and each still marks the boss once. I do not clear the covered status from here, as the boss probably manages that itself; whether its timing agrees with stopBossTime should be confirmed in the scene.

A play-mode test should pin down that the cloud is still active just after arrival, that SetBossCoveredStatus(true) is called once per activation, and that recycling happens after the configured time to within a frame. It should run two activations of the same pooled object and expect the same length for both. Further cases worth covering are a setting of 0, a boss removed before arrival and during the stay, a boss moving faster than the cloud, and a settled cloud whose position no longer changes while the boss stands still.

@@ -1,36 +1,27 @@
 /*
  * Cloud that moves toward a point 1.3 units below the object tagged "SunBoss". Within one unit of
- * that point it marks the SunBoss component as covered and recycles itself. Start sets the scale
+ * that point it marks the SunBoss component as covered, then stays with the boss, pulsing, until
+ * stopBossTime seconds have passed. It shrinks during the last 0.4 s of that stay and recycles
+ * itself. Without a "SunBoss" object it is recycled at once. Start sets the scale
  * to 0.6, reads stopBossTime from configuration and places the cloud at the "CoverBossPosition"
  * object. OnEnable repeats Start after the first activation, so a pooled cloud is set up again.
  * When willOver or isMidScene is set the cloud is recycled at once. Move starts an iTween scale
- * tween that hands off to scalePingPong, and scaleTail is a separate shrink tween.
+ * tween that hands off to scalePingPong, and scaleTail is the shrink tween that closes the stay.
  */
 using UnityEngine;
 
 public class SunCloud : MonoBehaviour
 {
-	private int i = 1;
+	private const float tailTime = 0.4f;  //离场收缩动画的时长(秒)
 	private float stopBosstime = 5;
-	private int  stayTime;
-	private bool isTrue = false;
+	private float coverElapsed = 0f;  //已经遮挡boss的时间(秒)
+	private bool isLeaving = false;
 	private Transform transSunBoss;
 	private Vector3 sunCloudPosition;
 	private bool isCovered = false;
 	private bool hasStarted = false;
 	private Vector3 smoothPosition = new Vector3(0,1.3f,0);  //平滑量作为成员变量
 
-
-	void Awake ()
-	{
-		Init ();
-	}
-
-	private void Init(){
-		GetCommponent temp = this.GetComponent<GetCommponent> ();
-		// Because i is the divisor in Update's per-second check, defaultIntVale[0] must not be 0.
-		this.i = temp.defaultIntVale [0];
-	}
 
 	void OnEnable ()
 	{
@@ -63,15 +54,26 @@
 
 		// The boss is looked up by tag every frame, so the cloud's target follows the boss's
 		// current position.
-		transSunBoss = GameObject.FindGameObjectWithTag ("SunBoss").transform;
+		GameObject sunBoss = GameObject.FindGameObjectWithTag ("SunBoss");
+		//boss已经不存在,没有可遮挡的对象,回收自身
+		if(sunBoss == null){
+			this.DestorySelf();
+			return;
+		}
+		transSunBoss = sunBoss.transform;
+		Vector3 lastTarget = sunCloudPosition;
 		sunCloudPosition = transSunBoss.position - smoothPosition;
-		Vector3 directionVector = sunCloudPosition - transform.position;
-		// The step is stopBossSpeed × deltaTime along the unit direction; a speed of 3 at 0.02 s
-		// moves the cloud 0.06 units.
-		directionVector = directionVector.normalized * TempValue.GetInstance ().stopBossSpeed * Time.deltaTime;
+		// The step is at most stopBossSpeed × deltaTime; a speed of 3 at 0.02 s moves the cloud
+		// up to 0.06 units.
+		float step = TempValue.GetInstance ().stopBossSpeed * Time.deltaTime;
 		
 		Vector3 temp = transform.position;
-		temp += directionVector;
+		// A covering cloud is carried along with the boss, however fast the boss moves.
+		if(isCovered){
+			temp += sunCloudPosition - lastTarget;
+		}
+		// MoveTowards stops on the target, so a hovering cloud does not shake around it.
+		temp = Vector3.MoveTowards (temp, sunCloudPosition, step);
 		transform.position = temp;
 
 		//boss 在应该停的位置,并且还没有被遮挡,遮挡boss
@@ -83,23 +85,22 @@
 			scriptInstance.SetBossCoveredStatus(true);
 			
 			this.isCovered = true;
-			this.DestorySelf ();
+			// Tweens left from the flight are stopped before the hover pulse starts.
+			iTween.Stop (this.gameObject);
+			Move ();
 		}
-		//boss是否显示,每秒判断
+		//遮挡计时,时间到后回收自身
 		if(isCovered){
-			// isTrue latches so i increases once per matching whole second. Starting from i = 1,
-			// any second matches and i becomes 2; an even second is then needed for i to become 3.
-			// The cloud is recycled when i reaches a multiple of stopBosstime.
-			stayTime = (int)Time.time;
-			if(stayTime%i == 0 && isTrue ==false){
-				i++;
-				//boss显示完成,回收自身
-				if(i%this.stopBosstime == 0){
-					this.DestorySelf();
-				}
-				isTrue = true;
-			}else if (stayTime%i!= 0){
-				isTrue = false;
+			// stopBosstime is the whole stay in seconds, the closing shrink included.
+			coverElapsed += Time.deltaTime;
+			if(coverElapsed >= this.stopBosstime){
+				//遮挡完成,回收自身
+				this.DestorySelf();
+			}else if (!isLeaving && coverElapsed >= this.stopBosstime - tailTime){
+				// isLeaving lets the shrink start only once; the pulse must end before it.
+				isLeaving = true;
+				iTween.Stop (this.gameObject);
+				scaleTail ();
 			}
 		}
 	}
@@ -109,6 +110,8 @@
 	/// </summary>
 	void DestorySelf(){
 		isCovered = false;
+		isLeaving = false;
+		coverElapsed = 0f;
 		// Any running scale tween is stopped so a pooled cloud does not carry it over.
 		iTween.Stop (this.gameObject);
 		ItemPool.GetInstance().Recover (this.gameObject.name, this.gameObject);
@@ -132,10 +135,9 @@
 	}
 	
 	void scaleTail(){
-		float time = 0.8f;
 		float rate = 0.85f;
-		// Shrinks linearly to 85% of the current scale over 0.4 s without looping.
-		iTween.ScaleTo (this.gameObject,  iTween.Hash ("time", time * 0.5f, 
+		// Shrinks linearly to 85% of the current scale over tailTime without looping.
+		iTween.ScaleTo (this.gameObject,  iTween.Hash ("time", tailTime, 
 		                                               "x", this.gameObject.transform.localScale.x*rate,
 		                                               "y", this.gameObject.transform.localScale.y*rate,
 		                                               "EaseType", "linear"));
